With AuditEnabled on and RequiresRowsAffected off, the table-direct delete, insert, merge and update paths write their rows but leave AuditBag empty. Nothing warns the caller, so an operation that asked for an audit trail silently ends up without one.

Turning auditing on should be enough to get an entry for every row actually written, with the correct stored key values, whether or not row counts are requested. Row counters should still move only when RequiresRowsAffected is set. Operations with both settings on should get the same entries and counts as today.

The four row-at-a-time paths treat auditing as a by-product of counting. In each of them the AuditEntry is created inside the block guarded by RequiresRowsAffected, and the check on AuditEnabled sits within that block and only decides whether the entry joins AuditBag. An operation that sets AuditEnabled and leaves RequiresRowsAffected off never reaches that inner check. The comment in the delete path says so outright: AuditEnabled alone produces no delete entries.

Take a delete of one existing row whose single primary key holds 7, with AuditEnabled true and RequiresRowsAffected false. Today the seek hits, the guarded block is skipped, InvokeDelete runs and AuditBag receives nothing. With the two settings separated, the counters still do not move, but one Delete entry whose item has OldValue 7 goes into the bag before the row is removed.

The reverse combination is merely wasteful. With RequiresRowsAffected true and AuditEnabled false, every written row gets an AuditEntry, a list of items and at least one GetValue call per primary key, and the result is then dropped because the bag never receives it. Giving auditing its own guard removes that work too, although the missing entries are the reason for the change and this is only a side benefit.

The straightforward shape is two sibling blocks. The first bumps Total and the specific counter under RequiresRowsAffected, and the second builds the entry, adds it to the bag and fills its items under AuditEnabled. I could instead widen the outer guard to either setting and test each one again inside, but that nests more deeply for the same result. Forcing RequiresRowsAffected on whenever auditing is on would be worse, since counters would then move for a caller who did not ask for them.

Inserts need more than a moved guard. The option given to InvokeInsert is 2 when RequiresRowsAffected is set or Filters has columns, and 1 otherwise, and the comment ties option 2 to values being read back from reader afterwards. If I only moved the audit block, an audited insert with no counting and no Filters would pass 1 and then read its keys from reader. It would probably find itself on the wrong row, or on none, so the condition has to follow the reads.

Once the entry belongs to AuditEnabled, the readers after an insert are the audit loop and the Filters loop, and the counters read nothing. The condition therefore becomes AuditEnabled or a non-empty Filters. An insert that only counts now passes 1 instead of 2. That is the value already used when nothing is read back, and such an insert reads nothing back from the new row, so I expect no visible difference. It also keeps the comment's claim exact, apart from its mention of row counts, which has to become audit entries.

Matched rows in merge and update have a second half. OldValue is collected before InvokeUpdate, and a later loop fills NewValue on the same items by position. That loop is guarded by RequiresRowsAffected today and dereferences audit. If it kept that guard, a count-only operation would hit a null reference there, and an audit-only one would leave NewValue empty. Both halves have to move together.

For that later loop I prefer testing that audit is not null over reading AuditEnabled again. The local starts as null and is assigned only in the audit block, so the test says exactly what the loop needs: there is an entry to complete. It also cannot disagree with the earlier decision if the setting were somehow changed between the two points.

A merge of two rows shows the whole effect. Say key 7 exists and key 8 does not, with auditing on and counting off. Today the first is updated, the second is inserted and the bag stays empty. Afterwards the bag holds an Update entry with OldValue 7 and NewValue 7, assuming the update leaves the key alone, followed by an Insert entry with NewValue 8. No counter moves in either case.

With both settings on, the order within a row stays as it is: counters first, then the entry is added to the bag, then its items are filled. For deletes and updates the old values are still read before the write, and for inserts the new ones after it. Rows that a delete or update fails to find should still leave no entry, because the audit block stays inside the branch for a successful seek. With both settings off, the entry is skipped just as it is today.

There are two things to check in BulkOperation. RequiresRowsAffected may already be derived from AuditEnabled, in which case the gap would be hidden in practice, but these paths should not lean on that. AuditBag is touched in these four paths today only when both settings are on, so I need to confirm it is ready for use when auditing alone is requested. SqlServerMetadata keeps this executor in a private field built with the parameterless constructor, and that line is unaffected because no signature changes.

Tests should run each path under all four combinations of the two settings and check the bag and the counters independently. The most telling case is an audit-only insert with no Filters into a table that generates its key, because it pins both that the entry exists and that NewValue is the key of the row just inserted. An audit-only update should check that OldValue and NewValue are both filled. A count-only update should complete with correct counts and an empty bag, which guards the later loop against the null entry.

@@ -3,8 +3,8 @@
  * result set, and turns a DataTable of row actions into audit entries. Each Finish override
  * forwards to the matching Rows method. That method sets up the command on first use, opens a
  * result set and walks the batch, advancing batch.ColumnMappings once per row. Rows are found by
- * seeking with key values taken from Context.Warnings. When RequiresRowsAffected is set, counters
- * are bumped and audit entries are built, and they join AuditBag only if AuditEnabled is also set.
+ * seeking with key values taken from Context.Warnings. RequiresRowsAffected alone decides whether
+ * counters are bumped, and AuditEnabled alone decides whether audit entries are added to AuditBag.
  * Values of Context.Filters columns are read back after each write and stored into batch.Mappings.
  */
 using System;
@@ -139,14 +139,14 @@
                     {
                         bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Total, 1);
                         bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Deleted, 1);
-
-                        // Audit entries are built only inside the RequiresRowsAffected branch, so
-                        // AuditEnabled alone produces no delete entries.
+                    }
+
+                    // Auditing has its own branch, so AuditEnabled produces delete entries whether
+                    // or not rows are being counted.
+                    if (bulkOperation.AuditEnabled)
+                    {
                         AuditEntry audit = new AuditEntry { TableName = bulkOperation.Context.MappedName, Date = DateTime.Now, Action = AuditActionType.Delete, Values = new List<AuditEntryItem>() };
-                        if (bulkOperation.AuditEnabled)
-                        {
-                            bulkOperation.AuditBag.Add(audit);
-                        }
+                        bulkOperation.AuditBag.Add(audit);
 
                         foreach (BulkColumnInfo column in bulkOperation.Context.PrimaryKeys)
                         {
@@ -192,8 +192,8 @@
                 }
 
                 // Option 2 is passed exactly when the code below reads values back from reader
-                // after the insert, for row counts or Filters; otherwise 1 is passed.
-                if (bulkOperation.RequiresRowsAffected || bulkOperation.Context.Filters.Count > 0)
+                // after the insert, for audit entries or Filters; otherwise 1 is passed.
+                if (bulkOperation.AuditEnabled || bulkOperation.Context.Filters.Count > 0)
                 {
                     SqlCeResultSetInvoker.InvokeInsert(reader, record, 2);
                 }
@@ -206,12 +206,12 @@
                 {
                     bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Total, 1);
                     bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Inserted, 1);
-
+                }
+
+                if (bulkOperation.AuditEnabled)
+                {
                     AuditEntry audit = new AuditEntry { TableName = bulkOperation.Context.MappedName, Date = DateTime.Now, Action = AuditActionType.Insert, Values = new List<AuditEntryItem>() };
-                    if (bulkOperation.AuditEnabled)
-                    {
-                        bulkOperation.AuditBag.Add(audit);
-                    }
+                    bulkOperation.AuditBag.Add(audit);
 
                     // Key values are read from reader after the insert, not from the source
                     // mapping, so NewValue reflects what the table stored.
@@ -267,19 +267,19 @@
                 {
                     reader.Read();
                     // Starts as null so the post-update loop can fill its NewValue; it is only
-                    // set, and only read, when RequiresRowsAffected holds.
+                    // set, and only read, when AuditEnabled holds.
                     AuditEntry audit = null;
 
                     if (bulkOperation.RequiresRowsAffected)
                     {
                         bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Total, 1);
                         bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Updated, 1);
-
+                    }
+
+                    if (bulkOperation.AuditEnabled)
+                    {
                         audit = new AuditEntry { TableName = bulkOperation.Context.MappedName, Date = DateTime.Now, Action = AuditActionType.Update, Values = new List<AuditEntryItem>() };
-                        if (bulkOperation.AuditEnabled)
-                        {
-                            bulkOperation.AuditBag.Add(audit);
-                        }
+                        bulkOperation.AuditBag.Add(audit);
 
                         foreach (BulkColumnInfo column in bulkOperation.Context.PrimaryKeys)
                         {
@@ -306,7 +306,7 @@
                     // back for the audit.
                     SqlCeResultSetInvoker.InvokeUpdate(reader);
 
-                    if (bulkOperation.RequiresRowsAffected)
+                    if (audit != null)
                     {
                         // Values[i] pairs with PrimaryKeys[i] because both were filled in the same
                         // order. With keys A and B, Values[0] gets A's new value and Values[1]
@@ -346,7 +346,7 @@
 
                     // As in InsertRows, option 2 is chosen only when values are read back from
                     // reader after this insert.
-                    if (bulkOperation.RequiresRowsAffected || bulkOperation.Context.Filters.Count > 0)
+                    if (bulkOperation.AuditEnabled || bulkOperation.Context.Filters.Count > 0)
                     {
                         SqlCeResultSetInvoker.InvokeInsert(reader, record, 2);
                     }
@@ -359,14 +359,14 @@
                     {
                         bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Total, 1);
                         bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Inserted, 1);
-
+                    }
+
+                    if (bulkOperation.AuditEnabled)
+                    {
                         // A separate entry keeps the insert audit apart from the update path; it
-                        // uses the Inserted counter and reads key values after the insert.
+                        // reads key values after the insert.
                         AuditEntry insertAudit = new AuditEntry { TableName = bulkOperation.Context.MappedName, Date = DateTime.Now, Action = AuditActionType.Insert, Values = new List<AuditEntryItem>() };
-                        if (bulkOperation.AuditEnabled)
-                        {
-                            bulkOperation.AuditBag.Add(insertAudit);
-                        }
+                        bulkOperation.AuditBag.Add(insertAudit);
 
                         foreach (BulkColumnInfo column in bulkOperation.Context.PrimaryKeys)
                         {
@@ -422,12 +422,12 @@
                     {
                         bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Total, 1);
                         bulkOperation.AddRowsAffected(BulkOperation.RowOperationKind.Updated, 1);
-
+                    }
+
+                    if (bulkOperation.AuditEnabled)
+                    {
                         audit = new AuditEntry { TableName = bulkOperation.Context.MappedName, Date = DateTime.Now, Action = AuditActionType.Update, Values = new List<AuditEntryItem>() };
-                        if (bulkOperation.AuditEnabled)
-                        {
-                            bulkOperation.AuditBag.Add(audit);
-                        }
+                        bulkOperation.AuditBag.Add(audit);
 
                         foreach (BulkColumnInfo column in bulkOperation.Context.PrimaryKeys)
                         {
@@ -458,7 +458,7 @@
 
                     SqlCeResultSetInvoker.InvokeUpdate(reader);
 
-                    if (bulkOperation.RequiresRowsAffected)
+                    if (audit != null)
                     {
                         for (int i = 0; i < bulkOperation.Context.PrimaryKeys.Count; i++)
                         {
